Scene registration is too forgiving. If two builders claim the same scene name, one silently replaces the other, and which one wins depends on the order reflection happens to list the methods in. A builder with an empty name or with parameters is still registered, and only fails when that scene is loaded. When a builder throws, the loader gets a reflection wrapper exception instead of the real error.

Registration should reject these mistakes when it runs and name the methods involved. Builder errors should surface as themselves, so that a broken level is quick to trace.

Today Register clears Engine.scenes first. It then walks every static method of Scenes, public or not, and for each SceneAttribute it stores a lambda under the attribute's name that calls m.Invoke(null, null). The table is a plain indexer assignment, so nothing notices when a name is already taken. The stored lambda is the only place reflection reaches the builder, and nothing checks whether that call can succeed.

I see three concrete weaknesses in those lines. First, a duplicate name overwrites the earlier entry. GetMethods makes no promise about order, so with two builders tagged "0_startScene" the scene that loads is whichever method came back last. Neither the author of the second builder nor anyone else gets told. Second, a builder with parameters, or a generic one, is accepted without complaint. m.Invoke(null, null) then throws a TargetParameterCountException, or an InvalidOperationException for a generic one, and it does so only when someone loads that scene, far from the mistake. The same goes for an empty or blank name: the attribute constructor takes any string, and the entry lands under a key no script will ever ask for. Third, when a builder such as Start hits a NullReferenceException, Invoke wraps it in a TargetInvocationException. The loader and any test see the wrapper, and the real stack trace is one level down.

Registration is the natural place to catch the first two, because it already walks every tagged method once. I will gather the builders into a local dictionary, keyed by scene name, before touching Engine.scenes. For each attribute I check the name with string.IsNullOrWhiteSpace, check the method with GetParameters().Length and ContainsGenericParameters, and check whether the name is already in the dictionary. Each failure throws InvalidOperationException with the Scenes method names in the message. A duplicate names both methods, so the message points straight at the clash. Only when all of that passes do I clear Engine.scenes and fill it. A failed Register therefore leaves the previous table whole instead of half built. A second successful call still replaces every entry, as the comment promises.

I considered checking the name in the SceneAttribute constructor instead. An exception thrown there surfaces from GetCustomAttributes as a confusing attribute-construction failure, and it could not name the method anyway. The checks belong in Register. I also considered letting the last duplicate win on purpose and only logging a warning, but a silent or half-noticed override of a level is exactly the bug to prevent. A hard failure at startup costs nothing for correct code.

For the third weakness I add a small helper, RunBuilder, that calls Invoke, catches TargetInvocationException when it has an inner exception, and rethrows the inner one through ExceptionDispatchInfo. The original stack trace survives that way. I could have built a typed delegate with Delegate.CreateDelegate instead, but that would fix the exact type of Engine.scenes' values. The current lambda returns Invoke's object, so it converts to either Action or a Func of object, and the value type is probably Action. To keep both possibilities compiling, the helper returns object, with a bare throw after Throw() only to satisfy the compiler. The stored lambda keeps the same shape it has today. It captures a fresh local per entry, so no closure ends up shared across scenes.

This needs two new imports, System.Collections.Generic and System.Runtime.ExceptionServices. The SceneAttribute comment should also state that a name must be non-empty and unique, since Register now enforces that. The Register doc comment changes to describe the validation and the fact that the table is left alone on failure. The game calls Scenes.Register() with no arguments and ignores any result, so that call is unaffected. CommonPrefabs still runs after the table is filled, as it does now.

Two examples. With a second method tagged [Scene("0_startScene")], today's Register succeeds, and loading the start menu builds one of the two depending on reflection order. With the new lines, Register throws "Scene '0_startScene' is claimed by both Scenes.Start and Scenes.X", with the two names in whatever order reflection met them, and Engine.scenes keeps its earlier contents. If Splash threw an ArgumentException while loading "0_splashScene", today the caller catches a TargetInvocationException. Afterwards it catches the ArgumentException itself, with a trace ending inside Splash.

Tests should pin down a few things. A normal Register fills the table with "0_splashScene" and "0_startScene". Loading a scene still builds it, so the existing check on the sensitivity bar's fillAmount keeps passing. An exception thrown by a builder reaches the caller with its own type. The duplicate and parameter checks cannot easily be tested against the real Scenes class without adding bad builders to it, so the best a test can do is call Register twice and confirm the second call leaves the same names in place.

@@ -1,13 +1,17 @@
 // The scenes the scripts load by name: each builder makes a level's objects with their inspector
 // fields set, as the level file would. Builders are found by their [Scene] name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using static Build;
 
 /// <summary>
 /// Marks a builder method with the scene name it is registered under; only methods can carry it.
+/// The name must be non-empty and claimed by no other builder, and the method must take no
+/// parameters; Scenes.Register refuses anything else.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class SceneAttribute : Attribute
@@ -20,16 +24,49 @@
 {
     /// <summary>
     /// Rebuilds the name-to-builder table from every static method of Scenes, in every partial
-    /// declaration, that carries [Scene]; clearing first keeps a second call from leaving old
-    /// entries.
+    /// declaration, that carries [Scene]. Every builder is checked first: a blank name, a builder
+    /// that takes parameters or a name claimed twice throws InvalidOperationException and leaves
+    /// the table as it was. Otherwise the table is cleared and refilled, so a second call leaves
+    /// no old entries.
     /// </summary>
     public static void Register()
     {
-        Engine.scenes.Clear();
+        var found = new Dictionary<string, MethodInfo>();
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             foreach (SceneAttribute a in m.GetCustomAttributes<SceneAttribute>())
-                Engine.scenes[a.name] = () => m.Invoke(null, null);
+            {
+                if (string.IsNullOrWhiteSpace(a.name))
+                    throw new InvalidOperationException($"[Scene] on Scenes.{m.Name} has no scene name");
+                if (m.GetParameters().Length != 0 || m.ContainsGenericParameters)
+                    throw new InvalidOperationException($"Scene builder Scenes.{m.Name} for '{a.name}' must take no parameters");
+                if (found.TryGetValue(a.name, out MethodInfo other))
+                    throw new InvalidOperationException($"Scene '{a.name}' is claimed by both Scenes.{other.Name} and Scenes.{m.Name}");
+                found[a.name] = m;
+            }
+        Engine.scenes.Clear();
+        foreach (KeyValuePair<string, MethodInfo> entry in found)
+        {
+            MethodInfo builder = entry.Value;
+            Engine.scenes[entry.Key] = () => RunBuilder(builder);
+        }
         CommonPrefabs();
+    }
+
+    /// <summary>
+    /// Runs one builder; an exception it throws reaches the caller as itself, with its own stack
+    /// trace, rather than wrapped in TargetInvocationException.
+    /// </summary>
+    static object RunBuilder(MethodInfo builder)
+    {
+        try
+        {
+            return builder.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     [Scene("0_splashScene")]
